A bee that flies to a flower or hive mounted well above the ground can get stuck. With the default settings it settles at cruising height underneath the goal and stays there, because it is never considered close enough to start its approach. The same happens above a ground-level goal when the cruising height is set larger than the approach distance. Bees should reach their target and return to their hive whatever the height difference, since a stuck bee ends its whole loop. It is fine if descents begin slightly farther out than they do today.

The flight has two phases. Far from its goal the bee aims at a point at cruising height above the ground under the goal, and once the goal is nearer than approachDistance it aims at the goal itself. Both MoveToTarget and ReturnToHive make that choice with Vector3.Distance, so the vertical gap counts as much as the horizontal one. The trouble is that the cruising point can itself lie outside approachDistance of the goal. The bee then arrives at the cruising point and has nothing left to pull it closer.

Take the defaults, desiredHeight 2 and approachDistance 3, on flat ground at height 0 with a target at height 6. The bee cruises to a point directly below the target at height 2. The distance is 4, which is not less than 3, so targetPosition remains the cruising point the bee already occupies, and the next frame decides the same thing. At the default settings any goal 5 or more above the ground under it is affected, because 5 minus 2 is exactly 3 and the comparison is strict.

The mirror case needs only inspector values. With desiredHeight at 4 and a target at ground level, the bee stops 4 units above it, again not less than 3, and hangs there. So this is not just about tall scenery: two settings that look independent carry a hidden rule that cruising height must be smaller than approach distance. The trip home has the same comparison, so a raised hive strands the bee just as a raised flower does. The hive hands out targets through SetTarget and listens to OnIdleStateAction, so a bee that never gets home probably never asks for work again.

The question the code really wants answered is whether the bee has arrived over or under the goal, and that is a horizontal question. Both the cruising point and the goal share x and z, so flying toward the cruising point always brings the horizontal distance down toward zero. If the approach begins when the distance across the ground is below approachDistance, any positive setting is eventually satisfied, at any height difference. For the target at height 6, the bee directly below it has a horizontal distance of 0, which is less than 3, and it climbs straight to 6.

I considered raising approachDistance, or deriving it from desiredHeight and the height of the goal. A larger default only moves the limit, and scenes may have their own serialized value anyway. A derived value would make the bee leave cruising height from very far away for a high goal, giving a long diagonal flight. Keeping the number and changing what it measures avoids both, and the setting still reads naturally as how far out the approach starts.

AdjustHeight has to follow the same rule, and this is the easy part to miss. Near the goal it skips its correction, and it judges nearness by its own copy of the full distance test. If only the steering changed, a bee climbing to a goal at height 6 would still be eased back toward height 2 every frame until it came within 3 units. With heightAdjustSpeed at 1 that pull grows with the gap, and around height 4 it is roughly 2 units per second, the same as the default speed. The climb could stall there, so steering and height correction must agree.

For that reason I want the test in one place, IsOnApproach, used by both branches of AdjustHeight and by the choice of destination. The two outbound and homeward branches are also identical apart from the goal, so GetFlightDestination takes the goal position and returns either the goal or the cruising point above or below it. That leaves a single rule to keep right, where today there are four separate comparisons.

One visible difference comes with this for ordinary goals. A bee at height 2 heading for a ground target with 2.5 units left across the ground is about 3.2 away in full, so today it still cruises; afterwards 2.5 is below 3 and it begins descending. At that height the switch moves from about 2.24 to 3 units out, so the descent is a little shallower. Everything that counts as near today still does, because the horizontal distance never exceeds the full one.

Waiting at the hive deserves a word. The height correction keeps running there, as its comment says, but that comment speaks only of lifting. A bee that now reaches a hive above cruising height will sink during its wait. I leave that behaviour alone, since changing it would also alter how bees rest at low hives, and I correct the wording so that it covers both directions.

A test should place a target 6 units above flat ground with default settings and check that the bee leaves MovingToTarget, then repeat it with the hive raised for the trip home. A second case should set desiredHeight to 4 with a ground-level target. It is also worth pinning the boundary: at a horizontal distance of exactly 3 the bee still cruises, and just under it the approach starts. Crowding from other bees can still delay a landing, so these scenes should hold a single bee.

@@ -20,6 +20,7 @@
     [SerializeField] private float speed = 2f;
     [SerializeField] private float desiredHeight = 2f;
     [SerializeField] private float heightAdjustSpeed = 1f;
+    // Measured across the ground, so it works for any desiredHeight and for goals at any height.
     [SerializeField] private float approachDistance = 3f;
     [SerializeField] private float rotationSpeed = 5f;
     [Header("Bekleme Süreleri")]
@@ -166,16 +167,7 @@
             return;
         }
 
-        // Beyond approachDistance the bee aims at cruising height above the ground under the
-        // target; inside it, the bee aims straight at the target so it can descend onto it.
-        if (Vector3.Distance(transform.position, target.position) < approachDistance)
-        {
-            targetPosition = target.position;
-        }
-        else
-        {
-            targetPosition = new Vector3(target.position.x, GetDesiredHeightAtPosition(target.position), target.position.z);
-        }
+        targetPosition = GetFlightDestination(target.position);
 
         Move(targetPosition);
 
@@ -206,14 +198,7 @@
             return;
         }
 
-        if (Vector3.Distance(transform.position, hive.position) < approachDistance)
-        {
-            targetPosition = hive.position;
-        }
-        else
-        {
-            targetPosition = new Vector3(hive.position.x, GetDesiredHeightAtPosition(hive.position), hive.position.z);
-        }
+        targetPosition = GetFlightDestination(hive.position);
 
         Move(targetPosition);
 
@@ -236,10 +221,37 @@
     }
 
     /// <summary>
+    /// True once the bee is near enough to the goal to leave cruising height. Only the distance
+    /// across the ground counts. The cruising point lies straight above or below the goal, so a
+    /// test that included height could stay false for ever with the bee hovering at that point.
+    /// </summary>
+    private bool IsOnApproach(Vector3 goal)
+    {
+        Vector3 offset = goal - transform.position;
+        offset.y = 0f;
+        return offset.magnitude < approachDistance;
+    }
+
+    /// <summary>
+    /// Picks the point to fly at on the way to goal: cruising height above the ground under the
+    /// goal while far away, and the goal itself once on approach, so the bee can descend or climb
+    /// onto it.
+    /// </summary>
+    private Vector3 GetFlightDestination(Vector3 goal)
+    {
+        if (IsOnApproach(goal))
+        {
+            return goal;
+        }
+        return new Vector3(goal.x, GetDesiredHeightAtPosition(goal), goal.z);
+    }
+
+    /// <summary>
     /// Eases the bee toward desiredHeight above the ground straight below it. This is skipped while
-    /// waiting at the target and within approachDistance of the current goal, so it does not pull
-    /// the bee up while it descends. In Idle and WaitingAtHive it still runs, lifting a bee that
-    /// rests at the hive toward cruising height.
+    /// waiting at the target and on approach to the current goal, so it neither pulls the bee up
+    /// while it descends nor drags it down while it climbs to a raised goal. In Idle and
+    /// WaitingAtHive it still runs, easing a bee that rests at the hive up or down toward cruising
+    /// height.
     /// </summary>
     private void AdjustHeight()
     {
@@ -251,11 +263,11 @@
         bool nearTarget = false;
         if (currentState == BeeState.MovingToTarget && target != null)
         {
-            nearTarget = Vector3.Distance(transform.position, target.position) < approachDistance;
+            nearTarget = IsOnApproach(target.position);
         }
         else if (currentState == BeeState.ReturningToHive && hive != null)
         {
-            nearTarget = Vector3.Distance(transform.position, hive.position) < approachDistance;
+            nearTarget = IsOnApproach(hive.position);
         }
 
         if (nearTarget)
